When several systems in one add-systems-to-groups request point at the same unknown group, the response repeats the same GroupNotFound inner error for each of them. None of the copies says which system was involved, so they only bury the other failures. The same happens when one unknown or rejected system is paired with several groups.

Please report each distinct failure once per response: one entry per missing group, one per missing system and one per system with an invalid argument. Every pair must still be attempted, and a request with any failure must still return the parent error.

The handler goes through request.RequestData.SystemGroups and appends one inner error to parentErrorEntry for every pair that fails. The GroupNotFound entry is built only from the error code, the resource type "Group" and systemGroup.GroupId. The SystemNotFound and InvalidArgument entries are built only from their code, the same resource type and systemGroup.Id. No entry mentions the other half of the pair, so two failures of the same kind with the same key are built from exactly the same arguments. The second copy tells the client nothing except that the failure happened again.

Take a request with the pairs (s1, gX), (s2, gX) and (s3, gX), where gX does not exist. Today the response carries a parent with three GroupNotFound entries, all naming gX. With the change it carries a parent with one such entry. If a fourth pair (s9, g1) names an unknown system, today's list has four entries and the SystemNotFound entry for s9 comes after three copies of the same message. With the change the list has two entries, gX first and s9 second.

I keep one HashSet<string> for each of the three failure kinds and append an entry only when Add returns true for its key. That puts the decision at the point where the entry would be created, so the first occurrence keeps its place in the order and nothing has to be cleaned up afterwards. Calling Distinct on InnerErrors at the end would be shorter, but it relies on ErrorEntry comparing by value, which I would have to check. Comparing the ids I already hold does not depend on that.

One shared set of ids would be wrong. A system id and a group id can be the same text, and one system can fail with SystemNotFound for one pair and with InvalidArgument for another. With a single set, the second of those would disappear even though it is a different error. Separate sets keep each kind independent without building a composite key. The default string comparison is ordinal, so ids that differ only in case are still reported separately. That is the cautious choice, because I do not want to assume that ids are case-insensitive.

It is tempting to skip the remaining pairs once their group is known to be missing, but I leave that alone. The loop deliberately attempts the pairs that follow a failure, and a group could be created while the request is being processed. Collapsing concerns only what is reported, so a later pair for gX that succeeds is still added as it is now. The cost is a repeated lookup for a group that is already known to be missing, which today's code pays as well.

The choice between returning the parent and returning null needs no change. The first failure of any kind always finds its set empty, so it always adds an entry, and InnerErrors.Any is true exactly when at least one pair failed. What a client does notice is that the number of inner errors no longer equals the number of failed pairs. A client that counts entries to count failures would be affected, although the entries never said which pairs those were. The header comment and the worked example above the return should both state the new rule, because a reader could otherwise take the list to be one entry per failed pair.

Tests should pin down the three pairs for gX giving one entry, and should confirm that all three pairs were still attempted. Another should cover one system id that fails once with SystemNotFound and once with InvalidArgument, which must give two entries. A mix of two different missing groups should give two entries in the order in which they were first met. Finally, three successful pairs must still give a null error entry.

@@ -1,9 +1,12 @@
 /*
  * Adds each system in the request to its group one pair at a time and collects per-pair failures
- * as inner errors of a single parent entry, rather than stopping at the first one. The response
+ * as inner errors of a single parent entry, rather than stopping at the first one. Failures that
+ * would give the same inner error, such as several systems sent to one unknown group, are listed
+ * once, so the number of inner errors can be lower than the number of failed pairs. The response
  * carries the parent entry only when at least one pair failed; otherwise it carries a null error
  * entry.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.Skyline.MessageBus;
@@ -27,6 +30,12 @@
                 // The parent is built up front so each failing pair can append to it, and it is
                 // discarded when nothing fails.
                 var parentErrorEntry = ErrorEntryHelper.CreateErrorEntryFromError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred), (string)null, (string)null);
+                // An inner error names only the group or only the system, so a repeated failure would
+                // add an identical entry. Each kind of failure has its own set, because the same id
+                // can fail in more than one way.
+                var reportedMissingGroups = new HashSet<string>();
+                var reportedMissingSystems = new HashSet<string>();
+                var reportedInvalidSystems = new HashSet<string>();
                 foreach (var systemGroup in request.RequestData.SystemGroups)
                 {
                     // The per-pair try keeps one bad pair from aborting the rest, so pairs after a
@@ -39,19 +48,29 @@
                     {
                         // A missing group is keyed by the group id, while the two following cases
                         // key the entry by the system id.
-                        parentErrorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.GroupNotFound, systemGroup.GroupId), "Group", systemGroup.GroupId));
+                        if (reportedMissingGroups.Add(systemGroup.GroupId))
+                        {
+                            parentErrorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.GroupNotFound, systemGroup.GroupId), "Group", systemGroup.GroupId));
+                        }
                     }
                     catch (MinionNotFoundException)
                     {
-                        parentErrorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.SystemNotFound, systemGroup.Id), "Group", systemGroup.Id));
+                        if (reportedMissingSystems.Add(systemGroup.Id))
+                        {
+                            parentErrorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.SystemNotFound, systemGroup.Id), "Group", systemGroup.Id));
+                        }
                     }
                     catch (InvalidArgumentException)
                     {
-                        parentErrorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument, systemGroup.Id), "Group", systemGroup.Id));
+                        if (reportedInvalidSystems.Add(systemGroup.Id))
+                        {
+                            parentErrorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument, systemGroup.Id), "Group", systemGroup.Id));
+                        }
                     }
                 }
                 // For example, three pairs where the second names an unknown group return a parent
-                // with one inner error, and three successful pairs return null.
+                // with one inner error, three pairs that all name the same unknown group also return
+                // a parent with one inner error, and three successful pairs return null.
                 return new SaltAddSystemsToGroupsResponse((IRoutingSource)request, parentErrorEntry.InnerErrors.Any<SaltObjects.ErrorEntry>() ? parentErrorEntry : null);
             }
             catch (InvalidArgumentException)
